The units scene hits the enemy in a loop whose only exit is the enemy going inactive. If the enemy never dies, the example spins forever and the whole scene run hangs without printing anything. That can happen if a hit stops costing energy, the energy is set too high, or the enemy handles its death differently. Hitting should be capped well above the 3 hits the enemy should need. When the cap is reached, the scene should say the enemy is still there and how much energy it has left, then go on with the belt, spring and BoxStep part as usual.

Today the enemy part of the scene is a single for loop. It calls Engine.Step once, then checks enemy.gameObject.activeSelf. While that is true it calls OnHit with a HitMessage of Power 1, counts the hit and steps again. Its only way out is the enemy turning inactive. Nothing bounds the count, so the example trusts EnemyDieDirect to lose energy on every hit and to switch itself off when it hits zero.

That trust is the weak spot. The enemy starts with energy 3, and the loop relies on three things in code elsewhere: that Power 1 is really taken off the energy, that a dead enemy deactivates instead of staying around, and that the pool or the die prefab setup does not stop that from happening. If any of them fails, the loop never ends. Engine.Step is called forever and the "enemy dead after" line is never printed. The time slices further down never run either, so the belt, spring and BoxStep output is lost too. The program runs this scene as "Units, enemies and boxes", so one faulty enemy would hang that whole scene.

I want an upper bound on the hits and a separate message when the bound is reached. A class-level constant MaxHits of 20 sits well above the 3 hits that energy 3 and power 1 should take. It is generous enough not to trip on a death that lands a frame late, and small enough that a stuck enemy shows up at once. I will move the loop into a small helper, HitUntilGone, that takes the enemy and the limit. It returns the number of OnHit calls made before the enemy was found inactive, or -1 if the enemy was still active when the limit was reached. Run then picks one of two lines: the existing "enemy dead after {0} hits" text, or a new "enemy still there after {0} hits; energy left: {1}" line that also prints the Fx objects.

The code itself suggests another route: add `hits < MaxHits` to the for condition and test activeSelf again afterwards. That works, but it leaves the caller checking the same condition twice. It also hides the subtle rule that hits counts calls made before the inactive check. Inside the helper, the order of step, check and hit stays exactly as it is now. The only new test is a comparison of hits against the limit just before the next hit would be made. So for an enemy that dies, the returned count follows the same rule as before, and the existing comment about "a step runs before each active check" moves into the helper's doc comment, where it is still true.

The exact order matters. In the helper, the first Engine.Step runs and activeSelf is checked. Then, while the enemy is active, hits is compared with the limit before OnHit. With a limit of 20, exactly 20 hits land, each followed by a step. If the enemy is still active after the twentieth step, the comparison finds hits == 20 and returns -1 without a 21st hit. An enemy that is already inactive after the first step returns 0, as the old loop would have printed 0. I print the limit, not the -1, in the survival message, so the reader sees the real number of hits.

Take the normal case first. The enemy goes inactive on the step after its third hit. The old loop exits with hits at 3 and prints "enemy dead after 3 hits; appears: ...". The helper returns 3 and Run prints the same line with the same count and the same Shown output. Now take an enemy whose energy never falls. The present lines step and hit forever. The new lines stop after 20 hits and print "enemy still there after 20 hits; energy left: 3; appears: ...", most likely with nothing after "appears:", because no remains object was taken from the pool. The loop of 21 time slices then runs as before.

Two comments have to follow the change. The header comment at the top of the file says the enemy is hit each frame until it goes inactive. That is no longer the whole story, so it should mention the cap and that a surviving enemy is reported instead of hanging the run. The comment above the old loop moves into the helper's summary. Nothing else in the scene reads hits, so renaming the local flow has no effect elsewhere. The belt and spring setup, the Guy and BoxStep setup, and the printing loop stay as they are.

A test should pin down both results. With the default energy of 3, the first line must still report a death and the same count as today. With an enemy that takes no damage, for example one given a very large energy, the run must finish and print the "still there after 20 hits" line followed by the 21 time slice lines. That shows the cap stops the loop and the rest of the scene still runs.

@@ -1,8 +1,9 @@
 /*
  * Builds one scene whose objects stay inactive while their fields are set, then switches them all
  * on. The scene holds a ground belt ending at a spring, an enemy with 3 energy, and a BoxStep that
- * shows a coin. The enemy is hit with power 1 each frame until it goes inactive. Then 0.2 s slices
- * are run while the Guy's position, the step's state and the Fx-tagged objects are printed.
+ * shows a coin. The enemy is hit with power 1 each frame until it goes inactive, but no more than
+ * MaxHits times, so an enemy that never dies is reported instead of hanging the run. Then 0.2 s
+ * slices are run while the Guy's position, the step's state and the Fx-tagged objects are printed.
  */
 using System;
 using Quantized.Game;
@@ -15,6 +16,12 @@
 /// <summary>An enemy hit until it dies; a Guy carried by a belt onto a spring; a Guy on a BoxStep.</summary>
 static class UnitsExample
 {
+	/// <summary>
+	/// Upper bound on the OnHit calls made on the enemy. Its energy is 3 and each hit has power 1,
+	/// so this leaves room to spare; an enemy that takes no damage stops the loop here instead of
+	/// hanging the example.
+	/// </summary>
+	const int MaxHits = 20;
 	public static void Run ()
 	{
 		new GameObject ("pool").AddComponent<PoolManager> ();
@@ -36,12 +43,11 @@
 		Guy stepper = Add<Rigidbody2D> (new Vector2 (12f, 0f), new Vector2 (0.5f, 1f), 0).gameObject.AddComponent<Guy> ();
 		foreach (var c in new Component[] { belt, spring, enemy, step, guy, stepper })
 			c.gameObject.SetActive (true);
-		int hits = 0;
-		// A step runs before each active check, so hits counts the OnHit calls that went in before
-		// the enemy was found inactive.
-		for (Engine.Step (); enemy.gameObject.activeSelf; hits++, Engine.Step ())
-			enemy.OnHit (new HitMessage { Power = 1 });
-		Console.WriteLine ("enemy dead after {0} hits; appears: {1}", hits, Shown ());
+		int hits = HitUntilGone (enemy, MaxHits);
+		if (hits < 0)
+			Console.WriteLine ("enemy still there after {0} hits; energy left: {1}; appears: {2}", MaxHits, enemy.energy, Shown ());
+		else
+			Console.WriteLine ("enemy dead after {0} hits; appears: {1}", hits, Shown ());
 		// i runs from 0 to 20, giving 21 lines. Each Run comes after a print, so the first line
 		// shows the state before any run.
 		for (int i = 0; i <= 20; i++, Engine.Run (0.2f))
@@ -53,6 +59,22 @@
 	/// left out.
 	/// </summary>
 	static string Shown () { return string.Join (", ", Array.ConvertAll (GameObject.FindGameObjectsWithTag ("Fx"), x => x.name)); }
+	/// <summary>
+	/// Hits the enemy with power 1 until it goes inactive. A step runs before each active check, so
+	/// the result counts the OnHit calls that went in before the enemy was found inactive. If it is
+	/// still active after limit hits, -1 is returned so the caller can tell it never died.
+	/// </summary>
+	static int HitUntilGone (EnemyDieDirect enemy, int limit)
+	{
+		int hits = 0;
+		for (Engine.Step (); enemy.gameObject.activeSelf; hits++, Engine.Step ())
+		{
+			if (hits == limit)
+				return -1;
+			enemy.OnHit (new HitMessage { Power = 1 });
+		}
+		return hits;
+	}
 
 	static GameObject Prefab (string name) { var go = new GameObject (name) { tag = "Fx" }; go.SetActive (false); return go; }
 	/// <summary>
